Triples that differ only in their Tag count as equal, so a set or dictionary keyed on them silently keeps one and drops the rest. That is right when the Tag is a mere label, but callers for whom it carries meaning have no ready way to keep both. Offer an opt-in way to compare triples by their three values and their Tag together, usable wherever .NET collections accept an equality comparer. A missing Tag and an empty one should count as the same. Default equality and hashing must stay as they are.

The typed Equals compares VauleX, VauleY and VauleZ through their default equality comparers and deliberately ignores Tag; the comment above it says so. That is a sensible default for a triple with an optional label, but it is the only notion of equality the type offers. Tag is a public settable string, so nothing stops a caller from giving it real meaning, and at that point the default quietly works against them.

Take two triples holding 1, 2 and "a", one tagged "old" and the other "new". Today Equals returns true for them, and a HashSet built without a comparer keeps only the first one added. With the new comparer passed to the HashSet, the three values still match but the ordinal comparison of "old" and "new" fails, so both stay. Without the comparer the set behaves exactly as before.

Changing Equals itself to look at Tag is the obvious shortcut, and I reject it. Other code probably relies on lookups that succeed whatever the Tag says, and such a change would break them without any compile error. A mutable switch on each instance would be worse, since two triples could then disagree about whether they are equal. An IEqualityComparer is the mechanism the framework already has for this: HashSet, Dictionary, Distinct and GroupBy all accept one, and the choice is made where the collection is created.

I expose it as a static property on the triple, because the generic arguments are then fixed by the type the caller already names. The comparer holds no state, so one shared instance per closed generic type is enough. The implementing class stays private and nested, which leaves the interface as the only thing callers depend on. For the three values it delegates to the existing Equals and GetHashCode, so the two notions of equality cannot drift apart on that part.

The absent Tag needs care. The constructor that takes only the three values leaves Tag null, and its comment points out that the parameterless one does not. If the comparer distinguished null from an empty string, two untagged triples with equal values could differ merely because of how they were built. So I treat null and empty as the same thing, in both the equality test and the hash. For 1, 2 and "a" with a null Tag against the same values with an empty Tag, the comparer says equal and gives equal hashes. Tags are otherwise compared ordinally, so "old" and "Old" stay distinct; whitespace is not trimmed either.

The hash has to follow the equality. It starts from the triple's own hash, multiplies by 397 as the existing code does, and combines in the hash of the normalised Tag. Null triples are handled as well: two nulls are equal, a null and a non-null are not, and a null hashes to 0. One consequence to document is that Tag now matters to lookups: altering it while the triple sits in a collection using this comparer can make the entry unfindable, just as altering one of the values can.

The type is used as serializable data, and a dictionary or set that gets serialized may carry its comparer along, so I mark the nested comparer as serializable too. The triple itself gains no instance state: the shared comparer lives in a static field, so the data of each triple is still its three values and Tag. The comments on the three-value constructor and on the typed Equals should also point to the comparer, since those are where someone discovers the Tag behaviour.

A test should pin down both sides. By default, triples that differ only in Tag remain equal and collapse in a HashSet; with the comparer they do not. Equal values with equal Tags must match and hash alike, a null and an empty Tag must do the same, and a difference in any one of the three values must still separate triples with identical Tags. A check with null arguments completes it.

@@ -12,7 +12,8 @@
     public class TernaryElement<TVauleX, TValueY, TValueZ>
     {
         /// <summary>
-        /// Unlike the parameterless constructor, this one leaves Tag null.
+        /// Unlike the parameterless constructor, this one leaves Tag null. TagComparer treats a null
+        /// Tag and an empty one alike.
         /// </summary>
         public TernaryElement(TVauleX x, TValueY y, TValueZ z)
         {
@@ -40,6 +41,18 @@
         public TValueZ VauleZ { get; set; }
 
         public string Tag { get; set; }
+
+        private static readonly IEqualityComparer<TernaryElement<TVauleX, TValueY, TValueZ>> tagComparer =
+            new TagSensitiveComparer();
+
+        /// <summary>
+        /// Compares the three values and the Tag, for collections that must keep triples differing
+        /// only in Tag apart. Changing Tag while the triple is in such a collection hides it.
+        /// </summary>
+        public static IEqualityComparer<TernaryElement<TVauleX, TValueY, TValueZ>> TagComparer
+        {
+            get { return tagComparer; }
+        }
         
         public override string ToString()
         {
@@ -70,7 +83,8 @@
                 return false;
             }
 
-            // Tag is not compared, so triples that differ only in Tag are equal.
+            // Tag is not compared, so triples that differ only in Tag are equal. TagComparer tells
+            // them apart.
             return EqualityComparer<TVauleX>.Default.Equals(VauleX, other.VauleX) &&
                    EqualityComparer<TValueY>.Default.Equals(VauleY, other.VauleY) &&
                    EqualityComparer<TValueZ>.Default.Equals(VauleZ, other.VauleZ);
@@ -88,5 +102,35 @@
             hashCode = hashCode ^ EqualityComparer<TValueZ>.Default.GetHashCode(VauleZ);
             return hashCode;
         }
+
+        [Serializable]
+        private sealed class TagSensitiveComparer : IEqualityComparer<TernaryElement<TVauleX, TValueY, TValueZ>>
+        {
+            public bool Equals(TernaryElement<TVauleX, TValueY, TValueZ> x, TernaryElement<TVauleX, TValueY, TValueZ> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return x.Equals(y) && string.Equals(NormalizeTag(x.Tag), NormalizeTag(y.Tag), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(TernaryElement<TVauleX, TValueY, TValueZ> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return (obj.GetHashCode() * 397) ^ NormalizeTag(obj.Tag).GetHashCode();
+            }
+
+            // A null Tag means the same as an empty one: the triple has no tag.
+            private static string NormalizeTag(string tag)
+            {
+                return tag ?? string.Empty;
+            }
+        }
     }
 }
